Menu navigation always wraps: pressing down on the last button jumps to the first, and pressing up on the first jumps to the last. Some menus should instead stop at their ends, so this needs to be a per-menu option. Wrapping stays the default.

Today the down branch increments `currentlySelectedMenuItem` and resets it to 0 once it reaches `Buttons.Length`. The up branch decrements it and jumps to `Buttons.Length - 1` once it drops below 0. Both branches set `hasMenuButtonBeenSelected` unconditionally. That flag makes the controller unselect every button and select the new one. Nothing lets a menu opt out of the wrap, so a list-style menu that should feel bounded always cycles.

I want a public bool on the component, `WrapNavigation`, defaulting to true. Existing scenes and the test setup that builds the controller by hand then keep today's behaviour without touching it. I restructure each branch to move only when there is room. If there is no room, it wraps only when the option is set. `hasMenuButtonBeenSelected` is set only in the cases that actually move or wrap. When wrapping is off and the selection sits at an end, no refresh runs, so there is probably no redundant Unselect/Select pass and no change cue. I prefer this to a post-hoc clamp after the increment. A clamp would still raise the flag and re-select the same button on every press at the edge.

The behaviour must match the old code exactly when the option is on. With three buttons and index 2, pressing down now gives 0 and previously gave 0. With index 0, pressing up gives 2 either way. With wrapping off, index 2 plus down stays 2 and triggers no refresh, and index 0 plus up stays 0. A single-button menu with wrapping on still sets the flag and re-selects button 0, as before. The `-1` sentinel checked by the Return handler behaves the same when wrapping: down goes to 0 and up goes to the last button. With wrapping off, up from -1 does nothing and down still reaches 0.

A test should drive a three-button menu with wrapping disabled and assert that the index holds at both ends. It should also assert that with the default it still cycles. Left/right callbacks and the Return handling are unaffected.

@@ -62,6 +62,12 @@
 	/// All of the menu buttons.
 	/// </summary>
 	public MenuButtonBehaviour[] Buttons;
+
+	/// <summary>
+	/// Whether navigating past the last or first button wraps around to the other end.
+	/// When false, the selection stops at the ends of the menu.
+	/// </summary>
+	public bool WrapNavigation = true;
 	
 	/// <summary>
 	/// Start this instance.
@@ -113,21 +119,31 @@
 			down |= Input.GetKeyDown(KeyCode.DownArrow);
 			if (down)
 			{
-				hasMenuButtonBeenSelected = true;
-
-				currentlySelectedMenuItem++;
-				if (currentlySelectedMenuItem >= Buttons.Length)
+				if (currentlySelectedMenuItem < Buttons.Length - 1)
+				{
+					hasMenuButtonBeenSelected = true;
+					currentlySelectedMenuItem++;
+				}
+				else if (WrapNavigation)
+				{
+					hasMenuButtonBeenSelected = true;
 					currentlySelectedMenuItem = 0;
+				}
 			}
 			
 			up |= Input.GetKeyDown(KeyCode.UpArrow);
 			if (up)
 			{
-				hasMenuButtonBeenSelected = true;
-
-				currentlySelectedMenuItem--;
-				if (currentlySelectedMenuItem < 0)
+				if (currentlySelectedMenuItem > 0)
+				{
+					hasMenuButtonBeenSelected = true;
+					currentlySelectedMenuItem--;
+				}
+				else if (WrapNavigation)
+				{
+					hasMenuButtonBeenSelected = true;
 					currentlySelectedMenuItem = Buttons.Length - 1;
+				}
 			}
 
 			left |= Input.GetKeyDown(KeyCode.LeftArrow);
